The format-style log methods are sometimes called with a single ready-made text and no arguments, for instance a fixed prefix with a server reply joined on. If that text has braces that do not form a valid format string, as JSON does, BIFormat throws FormatException into the caller, and the Debug, Info, Warn and Error variants hand the formatter something it cannot process. Such a text should be logged exactly as it was passed. Valid format strings, including escaped braces, and calls that do pass arguments should behave as they do today.

The five format-style methods all treat their second parameter as a composite format string, whether or not any arguments come with it. Because args is a params array, a call with just a tag and a text compiles without complaint and arrives with an empty array. The text then still has to obey the brace rules of string.Format, which is easy to forget when the caller only wanted to log a sentence.

This is a shape the program really uses: the patch test code calls DebugFormat with the Patch tag and the text "list call back: " joined to a response parameter, and passes nothing else. What that parameter holds I would have to check, but a response value is probably structured text at least some of the time. Once it has a JSON object in it, the joined string stops being a legal format string, through no fault in the message.

BIFormat shows the damage most plainly, since it calls string.Format itself before handing the result to Log4Unity.BI. Take the text reply: {"code":0} with no arguments. The formatter meets an opening brace followed by a quote instead of an index and throws FormatException, so the record is never sent and the caller is interrupted by its own logging. In the other four methods the text goes to Log4Unity unformatted, so the failure happens further down. There it probably ends as an error text or an exception, which still has to be checked, but the formatter cannot produce the intended message either way.

The tempting fix is to skip formatting whenever args is empty. It is short, but it changes results that are correct today: a caller who writes {{done}} without arguments gets {done} from string.Format, and would suddenly get the doubled braces. I want to step in only where formatting cannot succeed, so the question to ask is whether the text is free of arguments and also rejected by the formatter. IsRawText answers exactly that, by trying string.Format and treating FormatException as a yes.

I also considered formatting everything in this class and sending the finished string through the plain methods. That would move formatting for calls with arguments as well, and numbers or dates could come out differently if Log4Unity formats under another culture. It would also swallow or relocate errors that belong to the call. Keeping the existing DebugFormat, InfoFormat, WarnFormat and ErrorFormat calls for every text that is not raw avoids that risk, and the plain methods are used only for the text that has no valid formatting at all.

A mismatch with arguments present is a different situation. If someone passes "{0} {1}" with one value, the call itself is wrong, and printing the template would hide the value that was supplied. IsRawText therefore returns false as soon as args has an element, so BIFormat still throws FormatException there and the other four forward the call untouched. A null format or a null args array is also answered with false, which leaves those calls on their present path instead of adding a new failure inside the check.

With the new lines, reply: {"code":0} without arguments reaches Log4Unity.BI as that same text, and through DebugFormat it goes to Log4Unity.Debug unchanged. A lone "{0}" with no arguments is likewise logged as "{0}", since there is nothing to put in its place. On the other side, "BI log info {0}" with "format" still gives "BI log info format", because a call with an argument never gets past the first condition.

Cost matters a little in a logging class. In the four gated methods the check sits after the tag's early return, so a message that is dropped is never examined. Text without any brace is let through after two IndexOf calls, as it always formats to itself. Only an argument-free text with braces pays for a trial format, and only a rejected one pays for an exception, which is a fair price for keeping the message.

One limit remains. A text that happens to be legal, such as {{}} arriving inside a payload, is still collapsed to {} as it is now. Nothing in the string tells an intended escape from an accidental one, so I leave it alone; callers who need exact text have the plain methods. The summaries on DebugFormat and BIFormat both need rewording, since one says the text is always passed through and the other says any misfit throws.

Tests should pin down the boundary on both sides. For BIFormat, an argument-free text with an unmatched or non-numeric brace must not throw and must arrive unchanged, {{done}} must still arrive as {done}, and "{0} {1}" with one argument must still throw FormatException. For the four gated methods, one rejected text each is enough to show that it goes out at its own level, along with one ordinary formatted call that still takes the format route.

@@ -108,7 +108,39 @@
         Log4Unity.Debug(t, message);
     }
     /// <summary>
-    /// format and args are passed through unformatted, so a message rejected by either gate is
+    /// True when the text came without arguments and string.Format rejects it, as happens when a
+    /// payload with braces of its own is joined onto the message. Such a text is logged as it
+    /// stands.
+    /// </summary>
+    private static bool IsRawText(string format, object[] args)
+    {
+        // With arguments present, a mismatch is a mistake in the call and is left to the formatter.
+        if (format == null || args == null || args.Length > 0)
+        {
+            return false;
+        }
+
+        // Text without braces always formats to itself.
+        if (format.IndexOf('{') < 0 && format.IndexOf('}') < 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Valid text, escaped braces included, stays on the normal format path.
+            string.Format(format, args);
+            return false;
+        }
+        catch (FormatException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// format and args are passed through unformatted, except that a text picked out by IsRawText
+    /// is sent as a plain message. That check comes after both gates, so a rejected message is
     /// never formatted here.
     /// </summary>
     public static void DebugFormat(LoveLogTag tag, string format, params object[] args)
@@ -123,6 +155,11 @@
         {
             return;
         }
+        if (IsRawText(format, args))
+        {
+            Log4Unity.Debug(t, format);
+            return;
+        }
         Log4Unity.DebugFormat(t, format, args);
     }
 
@@ -153,6 +190,11 @@
         {
             return;
         }
+        if (IsRawText(format, args))
+        {
+            Log4Unity.Info(t, format);
+            return;
+        }
         Log4Unity.InfoFormat(t, format, args);
     }
 
@@ -183,6 +225,11 @@
         {
             return;
         }
+        if (IsRawText(format, args))
+        {
+            Log4Unity.Warn(t, format);
+            return;
+        }
         Log4Unity.WarnFormat(t, format, args);
     }
 
@@ -210,6 +257,11 @@
         var t = GetTag(tag);
         if (!IsLogEnabledByTag(t))
         {
+            return;
+        }
+        if (IsRawText(format, args))
+        {
+            Log4Unity.Error(t, format);
             return;
         }
         Log4Unity.ErrorFormat(t, format, args);
@@ -226,15 +278,17 @@
     }
 
     /// <summary>
-    /// string.Format runs in this method before the call, so a format string whose placeholders
-    /// don't fit args throws FormatException here.
+    /// string.Format runs in this method before the call, so when args are given, a format string
+    /// whose placeholders don't fit them throws FormatException here. Without args, a text that is
+    /// not a valid format string is sent as it stands.
     /// </summary>
     public static void BIFormat(LoveLogTag tag, string format, params object[] args)
     {
         var t = GetTag(tag);
+        var message = IsRawText(format, args) ? format : string.Format(format, args);
         // This goes through the BI channel and bypasses the level and tag
         // checks.
-        Log4Unity.BI(t, string.Format(format, args));
+        Log4Unity.BI(t, message);
     }
 
     /// <summary>
